The preview pane under the log list does not reliably tell the reader about the selected entry. When a row loses the selection and no other row gains it, its text stays in the preview. A row without details previews only its source name, which the list already shows. A long message cannot be read in full anywhere, even when the row has details. The preview should be empty when nothing is selected. Otherwise it should give the whole message together with any details, without repeating a message the details already contain. Blank details should count as none.

The preview is driven by one handler, logMessages_ItemSelectionChanged, and that handler asks only whether e.Item is null. It never looks at e.IsSelected. ListView raises this event for both directions of a selection change, once for a row that loses the selection and once for a row that gains it, and both notifications carry the row. So a deselection takes the same path as a selection and writes the text of the row that has just been left.

When the user moves from one row to another this mostly goes unnoticed, because the notification for the new row overwrites the text of the old one. When the user clicks the empty area of the list, only the deselection arrives. The handler then sets the old row's text again, and the preview describes a row that is no longer highlighted. The line that empties the editor sits behind the null check, so an ordinary deselection never reaches it.

The second problem is what gets shown. If Tag is a string, the preview is exactly that string. If it is not, the preview falls back to SubItems[3], and the comment there says that this is the source text. The name of the source is the least useful part of the row to repeat, since it is short and already has its own cell. The message is what a column is likely to cut off, and no branch of the handler ever puts it into the preview.

Take an entry with severity Warning, message "Row 12 skipped", source "Importer" and null details. AddLogEntry leaves Tag unset, so selecting the row today puts "Importer" into the editor. With the new text building, the preview reads "Row 12 skipped". If the user then clicks beside the rows, today's code writes "Importer" once more, while the new code sees that the previewed row has lost its selection and empties the editor.

Now take message "Transfer failed" with details "Timeout while reading". Today the preview shows only "Timeout while reading", and the message is readable only as far as its cell allows. I want the preview to show "Transfer failed", an empty line, and then "Timeout while reading". That keeps the details whole and puts the sentence that explains them on top.

Always putting the message first would be clumsy for exceptions, because the text of an exception normally includes its message. If the message is "Timeout expired" and the details are "System.TimeoutException: Timeout expired", the preview should remain exactly the details, as it is now. So I look for the message inside the details with an ordinal search and add it only when it is absent. The two strings can come from different places, so I treat a carriage return plus line feed as equal to a bare line feed for this comparison only. The text that is displayed keeps its own line breaks.

MainWindow puts a step number into the message through a format string when the step index is above zero. Such a message probably does not occur word for word in the details even when the bare message does. The preview then shows the numbered message above details that mention the same failure. I accept that overlap: the step number is information the details probably lack, and guessing at the prefix in order to strip it would tie this control to a text that belongs elsewhere.

For the deselection, the shortest fix is to empty the editor whenever e.IsSelected is false. That is right as long as the loss is always announced before the gain. I would rather not rest on that order, so I remember which row the preview holds in previewedItem and react to a loss only when it concerns that very row. If the gain of B came first and the loss of A second, A would no longer be the previewed row and the text of B would stay. The null case still empties the preview, as it does today.

Reading the selected rows back from the list inside the handler would be another way. It would make the outcome depend on what the collection reports in the middle of a change, whereas the event arguments already say which row changed and in which direction. Remembering one reference is simpler to reason about. It does assume that one row at a time is meant to be previewed, which matches an editor that holds a single text and a list whose MultiSelect is set to false.

Every write to the editor now goes through ShowPreview, so the remembered row and the displayed text cannot drift apart. Clear has to use it as well. It already empties the editor, but if it kept writing to the editor directly, previewedItem would go on pointing at a row that has left the list and keep that row alive. Passing null there empties the text and drops the reference together.

AddLogEntry currently stores the details in Tag whenever they are not null or empty. A string of spaces or a lone line break passes that test, and selecting the row then gives a preview that looks broken because it contains nothing visible. Testing for white space instead leaves Tag unset for such entries, so they fall into the branch that shows the message. With details of two spaces and message "Connection closed", the preview changes from two spaces to "Connection closed". Details with any visible character are stored untouched.

I keep Tag as a plain string and the cells in their present order. MainWindow obtains the list view through GetListView to scale its column widths, so the list is open to code outside this control, and replacing the string with an entry object could surprise a reader of Tag. The message is already stored in full in its sub item, because the column limits only what is drawn, so nothing more has to be stored. The positions 1 and 3 get names, and a remark where the cells are added ties the two together.

An entry may also have a message that is empty or only blanks. With details present, the preview is the details alone, without a stray gap above them. With no details either, I fall back to the source text, which is what such a row shows today and is still better than an empty pane beside a highlighted row. The message is trimmed for the preview, so a trailing line break neither widens the gap nor defeats the search in the details; the cell itself keeps the message as passed.

Tests should select a row, clear the selection and expect an empty preview, then move from one row to another and expect only the second row's text. They should also pin the combinations of text: message without details, message with unrelated details, details that contain the message, the same with different line breaks, blank details, and a blank message with and without details. A last case should call Clear while a row is selected, add a new entry, select it and expect its text, which shows that the remembered row does not get in the way.

@@ -48,9 +48,24 @@
     private ColumnHeader clmSource;
 
     /// <summary>
-    /// Detail preview editor
+    /// Preview editor that shows the full text of the selected row
     /// </summary>
     private SyntaxEditorControl exceptionprev;
+
+    /// <summary>
+    /// The row whose text is in the preview, or null while the preview is empty
+    /// </summary>
+    private ListViewItem previewedItem;
+
+    /// <summary>
+    /// Position of the message among the sub items of a row
+    /// </summary>
+    private const int MessageSubItemIndex = 1;
+
+    /// <summary>
+    /// Position of the source among the sub items of a row
+    /// </summary>
+    private const int SourceSubItemIndex = 3;
 
     #endregion
 
@@ -97,24 +112,66 @@
     /// <param name="e">The <see cref="System.Windows.Forms.ListViewItemSelectionChangedEventArgs" /> instance containing the event data.</param>
     private void logMessages_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
-        if (e.Item != null)
+        if (e.Item != null && e.IsSelected)
         {
-            var stackTrace = e.Item.Tag as string;
-            // Tag holds details only when AddLogEntry was given non-empty details. Otherwise the
-            // preview falls back to subitem 3, which is the source text (0 severity, 1 message, 2
-            // time, 3 source).
-            if (stackTrace != null)
-            {
-                exceptionprev.SetEditorText(stackTrace);
-                return;
-            }
-
-            // Otherwise use the detail subitem
-            exceptionprev.SetEditorText(e.Item.SubItems[3].Text);
+            ShowPreview(e.Item);
             return;
         }
 
-        exceptionprev.SetEditorText(string.Empty);
+        // The event is raised for the row that loses the selection as well as for the row that
+        // gains it. Only the loss of the previewed row empties the preview, so the result does not
+        // depend on the order in which the two notifications arrive.
+        if (e.Item == null || ReferenceEquals(e.Item, previewedItem))
+            ShowPreview(null);
+    }
+
+    /// <summary>
+    /// Shows the full text of a row in the preview and remembers the row.
+    /// </summary>
+    /// <param name="item">The row to show, or null to empty the preview.</param>
+    private void ShowPreview(ListViewItem item)
+    {
+        previewedItem = item;
+        exceptionprev.SetEditorText(item != null ? GetPreviewText(item) : string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the preview text of a row from its message and its details.
+    /// </summary>
+    /// <param name="item">The row.</param>
+    /// <returns>The message and the details, or the source text if the row has neither.</returns>
+    private static string GetPreviewText(ListViewItem item)
+    {
+        // The sub item keeps the whole message, even where the column cuts it off.
+        var message = item.SubItems[MessageSubItemIndex].Text.Trim();
+
+        // Tag holds details only when AddLogEntry was given details with visible text.
+        var details = item.Tag as string;
+
+        if (details == null)
+            return message.Length > 0 ? message : item.SubItems[SourceSubItemIndex].Text;
+
+        if (message.Length == 0 || DetailsRepeatMessage(details, message))
+            return details;
+
+        // An empty line separates the message from the details.
+        return message + Environment.NewLine + Environment.NewLine + details;
+    }
+
+    /// <summary>
+    /// Tells whether the details already contain the whole message, as exception texts usually do.
+    /// </summary>
+    /// <param name="details">The event details.</param>
+    /// <param name="message">The message.</param>
+    /// <returns>true if the message does not have to be shown above the details.</returns>
+    private static bool DetailsRepeatMessage(string details, string message)
+    {
+        // The two texts can come from different places, so a mere difference in line breaks does
+        // not count.
+        var plainDetails = details.Replace("\r\n", "\n");
+        var plainMessage = message.Replace("\r\n", "\n");
+
+        return plainDetails.IndexOf(plainMessage, StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>
@@ -124,30 +181,35 @@
     {
         //Clear the log
         listMessages.Items.Clear();
-        // Clearing the list also resets the preview so it never shows text for a removed row.
-        exceptionprev.SetEditorText(string.Empty);
+        // Clearing the list also resets the preview so it never shows text for a removed row, and
+        // the removed row is not kept alive as the previewed one.
+        ShowPreview(null);
     }
 
     /// <summary>
     /// Writes the log item.
     /// </summary>
     /// <param name="severity">The severity.</param>
-    /// <param name="message">The message.</param>
+    /// <param name="message">The message. The preview shows it in full when the row is selected.</param>
     /// <param name="date">The date.</param>
     /// <param name="source">The source.</param>
-    /// <param name="eventDetails">Event details</param>
+    /// <param name="eventDetails">Event details. Null, empty or blank text means that there are none.</param>
     public void AddLogEntry(LogSeverity severity, string message, DateTime date, string source, string eventDetails)
     {
         // The severity name is the row text and its numeric value picks the image.
         ListViewItem lstBoxItem = new ListViewItem {Text = severity.ToString(), ImageIndex = (int) severity};
 
+        // The order of the sub items (0 severity, 1 message, 2 time, 3 source) must match
+        // MessageSubItemIndex and SourceSubItemIndex, which the preview reads.
         lstBoxItem.SubItems.Add(message);
         // Both parts use the current culture's short date and time patterns, so the display
         // differs by locale.
         lstBoxItem.SubItems.Add(date.ToShortDateString() + @" " + date.ToShortTimeString());
         lstBoxItem.SubItems.Add(source);
 
-        if (!string.IsNullOrEmpty(eventDetails))
+        // Blank details would give a preview that looks empty, so the row counts as one without
+        // details and its message is previewed instead.
+        if (!string.IsNullOrWhiteSpace(eventDetails))
             lstBoxItem.Tag = eventDetails;
 
         // Inserting at index 0 keeps the newest entry at the top.
